The steering tests for the AI drivers each try only one side. The collecting driver always chases a cone on the left, the protecting driver approaches one only on the right, and the racing driver only ever meets a left bend. Both cone drivers also always start at the origin, where a world position and a position relative to the car are the same. A flipped sign or a missing offset could pass unnoticed. Cover both sides for all three drivers, and a start away from the origin for the cone drivers. Keep every present check; the bend test's name should stop saying left.

The steering checks are precise about size but narrow about geometry. The collecting driver gets its cone at (-10, 10) with the car at the origin, and the test expects a steer of -0.2 × sin 45°, about -0.1414. That pins one point of the steering response. It says nothing about what happens when the cone is on the other side, and a driver that always steered left by the same amount after the straight start would pass.

The racing test has the same gap. Its twelve nodes run counter-clockwise on a circle of radius 50, the car stands on node 0 at (50, 0, 0), and the steer must lie between -0.2 and -0.1. Later, at a speed of 40, it must be exactly -1. A sign that is wrong only for right bends, or a steer clamped to values at or below zero, leaves both checks green.

The second weakness is the origin. The helper Car takes only a driver and a velocity, so the cone tests leave the car at (0, 0, 0). There, the cone's world position and the vector from car to cone are the same numbers. A driver that forgets to subtract the car's own position gives the right answer in the collecting test. Only the racing test moves its car, and it does so by hand after calling the helper.

I want both gaps closed with the scenes that already exist, not with new expected numbers I would have to guess at. Mirroring a scene across the car's forward axis should mirror the steer and leave throttle, brake and handbrake alone. Shifting car and cone together should change nothing. Both rules let me derive every new expectation from one the tests already hold.

So the steering cases become theories with a side argument, -1 for left and 1 for right, which is also the sign the steer must have. A single sign then serves both the placement and the expectation. The alternative is a second copy of each test with the numbers negated, but two copies of the twelve-node loop would drift apart sooner or later, and a reader would have to compare them to see that only the sign differs.

For the start position I give Car an optional third parameter that defaults to the origin. Calls that pass two arguments still get a car at the origin. The helper assigns the position after the driver is handed over and before any frame runs, which is the order the racing test uses today when it sets the transform itself. That test can then pass its start to the helper and lose the separate assignment.

For the collecting driver I use four cases: both sides at the origin, and both sides from (40, 0, -25). The cone is always 10 ahead and 10 to the side. With side -1 at the origin this is the present scene, cone at (-10, 10) and expected steer about -0.1414. With side 1 the cone moves to (10, 10) and the expected steer is about 0.1414. The check after the first 30 frames, straight ahead at full throttle, applies to all four.

The shifted cases are the ones that separate world from relative positions. With side -1 and the start at (40, 0, -25), the cone stands at (30, -15). A driver that wrongly measured from the origin would see a direction whose sideways part is 30 / √1125, about 0.894, and steer roughly 0.179 to the right. The correct answer is still about -0.1414. On the right, the cone is at (50, -15) and the same mistake gives about 0.192 where 0.1414 is wanted, so both rows fail loudly.

The protecting driver needs a little more care. Its existing test ends by moving the cone to (0.5, 0, 5) and expecting full right steer with the handbrake on. I don't want to mirror that part. The expectation of 1 may follow the side the cone is on, or the driver may simply always circle to the right; nothing in the check settles which is meant. Asserting -1 for a cone at -0.5 would turn a guess into a rule.

I therefore leave that test whole and put the approach on its own, in ConeProtectSteersTowardsAConeOnEitherSide. It has three cases: the cone on the left from the origin, and both sides from the shifted start. The right-hand case from the origin is what the existing test opens with, so repeating it would add nothing. Each case expects side × sin 45°, about 0.7071 in size, with full throttle and no handbrake. The cone keeps a BoxCollider so that the scene matches the one already covered.

For the racing driver the mirrored quantity is the centre of the circle relative to the car. A left bend has node 0 at x = 50 and a right bend has it at x = -50, so the first node's x is -side × 50 and every node's x scales with it. The z values stay as they are, so the line still leaves node 0 along +z and the car still faces along it. The direction of travel seen from above turns from counter-clockwise to clockwise, and the comment on the nodes has to say so.

The range check reads best with the sign folded in: side times the steer must lie between 0.1 and 0.2. For side -1 that accepts exactly the steers from -0.2 to -0.1, so the present check is neither widened nor narrowed. At a speed of 40 the expected triple becomes side, 0 and 1, which for the left bend is the present -1, 0, 1. The check that the racer is not out of track holds for both bends. I don't give this test a shifted start, because its car already stands 50 away from the origin.

Two details are safe. Multiplying by -1 only flips the sign of a float, so the mirrored nodes are exact mirror images and bring in no rounding of their own. The shifted cone coordinates are small whole numbers, so the offset from car to cone is exactly 10 in each direction and four decimal places remain a fair tolerance.

The racing test's name says left bend, which would be false for half its cases, so it becomes ProRacingFollowsTheRacingLineIntoABend. Anyone who selects that test by its full name has to follow; the collecting test keeps its name and only gains arguments. What still has to be checked by running the suite is that the drivers really are symmetric. I infer that they should be. If a mirrored or shifted row fails, that points at the driver, and the right response is to look there and not to loosen the row.

@@ -3,7 +3,10 @@
  * the scene into CarControl inputs. Each test builds a car with Car, gives the driver its target,
  * advances the player loop with PlayerLoop.Run or Step, and then reads the motor, brake, handbrake
  * and steer inputs. Between steps a test changes the car's velocity or the target's position,
- * which moves the driver into its next case.
+ * which moves the driver into its next case. The steering tests run mirrored to both sides, and
+ * the two cone drivers also from a start away from the origin, so that a flipped sign or a world
+ * position taken for a relative one shows up. In those tests side is -1 for left and 1 for right,
+ * which is also the sign of the expected steer.
  */
 using AIInputParams;
 using UnityEngine;
@@ -14,7 +17,8 @@
     public class AIDriverTests : Engine
     {
         // A car as the game builds it: rigidbody, Edy's CarControl and the AI component, driven by the given driver.
-        static CarControl Car(AICarItem driver, Vector3 velocity)
+        // It faces +z and stands at the origin unless a start position is given.
+        static CarControl Car(AICarItem driver, Vector3 velocity, Vector3 start = default(Vector3))
         {
             GameObject go = new GameObject("car");
             go.AddComponent<Rigidbody>().velocity = velocity;
@@ -22,6 +26,8 @@
             // The driver is handed to the AI component before any frame runs, so the first loop
             // step already uses it.
             go.AddComponent<AI4EdyVehiclePhysics>().AI = driver;
+            // The car is also in place before the first frame.
+            go.transform.position = start;
             return control;
         }
 
@@ -66,16 +72,20 @@
             Assert.Equal(new[] { 0f, 1f }, new[] { car.motorInput, car.handbrakeInput });
         }
 
-        [Fact]
-        public void ConeCollectingDrivesOffStraightThenSteersTowardsTheCone()
+        [Theory]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 40f, -25f)]
+        [InlineData(1f, 40f, -25f)]
+        public void ConeCollectingDrivesOffStraightThenSteersTowardsTheCone(float side, float startX, float startZ)
         {
             ConeCollectingAI chaser = new ConeCollectingAI();
             InputState chase = new InputState { name = "Chase" };
             chase.inputParams.throttle = new InputStateValue(1f);
             chase.inputParams.steering = new InputStateValue(1f);
             chaser.InputStatesList.States.Add(chase);
-            chaser.OvrideDest = Cone(-10f, 10f);
-            CarControl car = Car(chaser, new Vector3(0f, 0f, 10f));
+            chaser.OvrideDest = Cone(startX + side * 10f, startZ + 10f);
+            CarControl car = Car(chaser, new Vector3(0f, 0f, 10f), new Vector3(startX, 0f, startZ));
 
             // After 30 frames the car still drives straight at full throttle, although the Chase
             // state asks for full steering.
@@ -83,10 +93,10 @@
             Assert.Equal(new[] { 0f, 1f }, new[] { car.steerInput, car.motorInput });
 
             PlayerLoop.Run(30);
-            // The cone at (-10, 10), seen from the car at the origin facing +z, lies 45 degrees to
-            // the left, so the expected steer is -0.2 × sin 45°, about -0.1414, to four decimal
-            // places.
-            Assert.Equal(-0.2f * Mathf.Sin(45f * Mathf.Deg2Rad), car.steerInput, 4);
+            // The cone is 10 ahead of the car, which faces +z, and 10 to the given side. It is seen
+            // 45 degrees off, so the expected steer is 0.2 × sin 45°, about 0.1414, towards that
+            // side, to four decimal places. Where the car starts makes no difference.
+            Assert.Equal(side * 0.2f * Mathf.Sin(45f * Mathf.Deg2Rad), car.steerInput, 4);
             Assert.Equal(1f, car.motorInput);
         }
 
@@ -113,36 +123,61 @@
             Assert.Equal(new[] { 1f, 1f }, new[] { car.steerInput, car.handbrakeInput });
         }
 
-        [Fact]
-        public void ProRacingFollowsTheRacingLineIntoALeftBend()
+        // The test above approaches a cone on the right from the origin; these are the other cases.
+        [Theory]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(-1f, 40f, -25f)]
+        [InlineData(1f, 40f, -25f)]
+        public void ConeProtectSteersTowardsAConeOnEitherSide(float side, float startX, float startZ)
         {
+            ConeProtectAI guard = new ConeProtectAI();
+            Transform cone = Cone(startX + side * 10f, startZ + 10f);
+            // The cone has a BoxCollider, as in the test above.
+            cone.gameObject.AddComponent<BoxCollider>();
+            guard.OvrideDest = cone;
+            CarControl car = Car(guard, Vector3.zero, new Vector3(startX, 0f, startZ));
+
+            PlayerLoop.Run(2);
+            // The cone is 45 degrees off to the given side of the car, so sin 45°, about 0.7071,
+            // is expected towards that side.
+            Assert.Equal(side * Mathf.Sin(45f * Mathf.Deg2Rad), car.steerInput, 4);
+            Assert.Equal(new[] { 1f, 0f }, new[] { car.motorInput, car.handbrakeInput });
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void ProRacingFollowsTheRacingLineIntoABend(float side)
+        {
+            // The origin is the centre of the bend, so for a left bend the line starts at x = 50
+            // and for a right bend at x = -50.
+            float firstX = -side * 50f;
             BaseRacingLine line = new GameObject("line").AddComponent<BaseRacingLine>();
             for (int i = 0; i < 12; i++)
             {
-                // Twelve nodes 30 degrees apart on a circle of radius 50 around the origin,
-                // running counter-clockwise seen from above: node 0 is at (50, 0, 0) and node 3 at
-                // (0, 0, 50).
+                // Twelve nodes 30 degrees apart on a circle of radius 50 around the origin: node 0
+                // is at (firstX, 0, 0) and node 3 at (0, 0, 50). Seen from above they run
+                // counter-clockwise for the left bend and clockwise for the right one.
                 float a = i * Mathf.PI / 6f;
-                line.path.Add(new RacingLineNode { position = new Vector3(50f * Mathf.Cos(a), 0f, 50f * Mathf.Sin(a)) });
+                line.path.Add(new RacingLineNode { position = new Vector3(firstX * Mathf.Cos(a), 0f, 50f * Mathf.Sin(a)) });
             }
             line.sectors.Add(new TrackSector());
             line.UpdateControlPoints();
             ProRacingAI racer = new ProRacingAI();
-            CarControl car = Car(racer, Vector3.zero);
             // The car starts on node 0 facing +z, the line's direction there, so the bend ahead
-            // turns left and the steer is negative.
-            car.transform.position = new Vector3(50f, 0f, 0f);
+            // turns to the given side and the steer has that side's sign.
+            CarControl car = Car(racer, Vector3.zero, new Vector3(firstX, 0f, 0f));
 
             PlayerLoop.Run(2);
-            Assert.InRange(car.steerInput, -0.2f, -0.1f);
+            Assert.InRange(side * car.steerInput, 0.1f, 0.2f);
             Assert.Equal(new[] { 1f, 0f }, new[] { car.motorInput, car.brakeInput });
             Assert.False(racer.isOutOfTrack);
 
             // At a speed of 40 into the bend the driver brakes fully, cuts the throttle and steers
-            // fully left.
+            // fully into the bend.
             car.rigidbody.velocity = new Vector3(0f, 0f, 40f);
             PlayerLoop.Step();
-            Assert.Equal(new[] { -1f, 0f, 1f }, new[] { car.steerInput, car.motorInput, car.brakeInput });
+            Assert.Equal(new[] { side, 0f, 1f }, new[] { car.steerInput, car.motorInput, car.brakeInput });
         }
     }
 }
